When the invite-users screen fails during navigation, the error says almost nothing. A missing view model surfaces as a bare NullReferenceException, and a view model that rejects its query parameters gives no hint of the screen or the parameters. Both cases should raise an InvalidOperationException that identifies the screen and the circumstances, keeps any underlying cause, and never puts parameter values in its own text. A query that fails while the screen appears must not fail again on every later show. The base disappeared logic must also run when the view model's own handler throws.

This message carries the screen through its lifecycle and hands query parameters to the view model. Several of those steps can fail, and the present code has no plan for it. OnAppearing and OnAppeared both dereference ViewModel with the null-forgiving operator, so the compiler is silenced but the runtime is not. If the property is null, the result is a NullReferenceException that names neither the screen nor the stage.

The likeliest cause of a null there is a mismatch: the framework passes an IViewModel argument into both methods, and the typed ViewModel property is probably filled from it only when the type fits. That still has to be checked in the base class, but it suggests what a useful error should hold. The type actually received is the first thing I would want to know, followed by the project the screen is for. Both are at hand when the failure happens, and the present exception throws them away.

Take an appearing call where ViewModel is null, the argument is an instance of a class called OtherViewModel, and ProjectId is "p-42". Today the caller gets the runtime's generic null reference text. With the new check it gets an InvalidOperationException saying that the screen, identified by RouteName, has no InviteUsersToProjectViewModel while appearing, followed by "(received: OtherViewModel, project: p-42)". If no project is known, the last part reads "not set", and a null argument reads "none".

I considered skipping the view model calls quietly when the property is null, since OnDisappeared already does that. For disappearing it makes sense, because there may be nothing left to notify. For appearing it would hide the fault: InviteUsersToProjectViewModel overrides OnAppearing and takes its project name from this message there, so a skipped call leaves a screen without its data. A loud failure with a clear text is better than a blank screen.

Query parameters are the second weak spot. They reach the view model by two paths: straight away through HandleQueryParameters, and again from the held _query when the screen appears. Whatever the view model throws on either path comes out unadorned. A FormatException from some parsing step does not say which screen was opening or which parameters were involved. Both paths therefore go through one private method that catches the failure and rethrows it with context, so the wording cannot drift apart.

Suppose the collection has the keys projectId and role, and the view model throws a FormatException over one of them. At present that FormatException is all the caller sees. Afterwards it is an InvalidOperationException stating that the screen could not apply its query parameters (projectId, role), with the FormatException as its inner exception. I list keys only. Values come from outside and can carry user data, and for the same reason I do not copy the inner message into the outer text, because format errors often quote their input. An empty collection is reported as "none".

The wrapping changes the exception type, which is the one real compatibility cost. Code that catches a specific type around navigation would have to look at InnerException instead; I think that is unlikely here, but it is worth a search. I leave OperationCanceledException alone, because cancellation is a signal and not a fault, and wrapping it would make a cancelled operation look like an error. Failures in the base HandleQueryParameters call also pass through as they are, since they do not come from the view model.

The held query has a subtler problem. OnAppearing sets _query to null only after the view model has accepted it. If the view model throws, the assignment never runs, the bad query stays, and each later show of the same message hits the same failure. The comment there says clearing exists so that a reshow does not apply the parameters again, so the failing case breaks that intent. I copy the query to a local, clear the field, and then apply it.

The price is that a failure which might have passed on a second attempt loses its parameters on this message. I accept that, because the exception is reported and a fresh navigation supplies them again. The missing view model case is different: nothing has tried the parameters yet. That is why the null check comes before the query is taken, so the query survives until a view model is there. In ApplyQueryAttributes the query is stored before the immediate forwarding, so a rejection there leaves it held for one more attempt at appearing, and the comment should say so.

OnDisappeared has the opposite gap. The view model is told first, and if it throws, base.OnDisappeared is never reached. By then the screen is gone, so whatever the base does at that point, probably cleanup and notification, should not depend on the view model behaving. SelectProjectUserRolesViewModel has a handler for this message being hidden that reads SelectedUsers, so a skipped step could matter to it as well. A try/finally gives the base its turn and lets the original exception continue. If the base throws too, its exception replaces the first, which is ordinary finally behaviour and not worth extra machinery.

I do not give OnAppeared the same finally. There the screen is still coming up, and running the base logic after a failed view model would announce a success that did not happen. The order of the two calls stays as it is, and so does the order in OnAppearing, where the base runs first, then the query, then the view model's own handler.

Tests should cover a null ViewModel in both appearing stages, checking the stage word, the received type and the project in the message. For queries, a view model that throws should yield the wrapped exception with keys present, values absent and the cause intact, and a second appearing should not replay the query. A null view model followed by a valid one should still deliver it. Finally, a throwing OnDisappeared handler should leave the base logic executed and its own exception visible to the caller.

@@ -81,6 +81,9 @@
   /// Apply the query attributes.
   /// </summary>
   /// <param name="parameters">The query parameters.</param>
+  /// <exception cref="InvalidOperationException">
+  /// The view model already exists and failed to apply the parameters.
+  /// </exception>
   public void ApplyQueryAttributes(IDictionary<string, string> parameters)
   {
     var nameValueCol = new NameValueCollection();
@@ -89,7 +92,8 @@
 
     _query = nameValueCol;
 
-    // Forwarded immediately as well, in case the view model already exists.
+    // Forwarded immediately as well, in case the view model already exists. If it rejects the
+    // parameters, the caller gets the error and the query stays held for the next appearing.
     HandleQueryParameters(nameValueCol);
   }
 
@@ -98,24 +102,33 @@
   {
     await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-    // Replays the query once the view model is available, then clears it so a reshow does not
-    // apply the same parameters again.
+    // Checked before the query is taken, so the parameters are kept until a view model exists.
+    if (ViewModel is null)
+      throw CreateMissingViewModelException("appearing", viewModel);
+
+    // Replays the query once the view model is available. It is cleared first, so that a reshow
+    // does not apply the same parameters again, even when the view model rejects them.
     if (_query is not null)
-      ViewModel!.HandleQueryParameters(_query);
-
-    _query = null;
+    {
+      var query = _query;
+      _query = null;
+      ForwardQueryToViewModel(query);
+    }
 
     // Runs after the base appearing logic and after query handling, so the view model sees its
     // parameters first.
-    await ViewModel!.OnAppearing(this).ConfigureAwait(false);
+    await ViewModel.OnAppearing(this).ConfigureAwait(false);
   }
 
   /// <inheritdoc />
   protected sealed override async Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
   {
+    if (ViewModel is null)
+      throw CreateMissingViewModelException("appeared", viewModel);
+
     // The view model is notified before the base appeared logic, the reverse of the appearing
     // order.
-    await ViewModel!.OnAppeared(this).ConfigureAwait(false);
+    await ViewModel.OnAppeared(this).ConfigureAwait(false);
 
     await base.OnAppeared(viewHost, viewModel, isReshow).ConfigureAwait(false);
   }
@@ -123,10 +136,16 @@
   /// <inheritdoc />
   protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
   {
-    if (ViewModel is not null)
-      await ViewModel.OnDisappeared(this).ConfigureAwait(false);
-
-    await base.OnDisappeared(viewHost).ConfigureAwait(false);
+    try
+    {
+      if (ViewModel is not null)
+        await ViewModel.OnDisappeared(this).ConfigureAwait(false);
+    }
+    finally
+    {
+      // The screen is already gone, so the base logic runs even when the view model fails.
+      await base.OnDisappeared(viewHost).ConfigureAwait(false);
+    }
   }
 
   /// <inheritdoc />
@@ -150,7 +169,42 @@
   {
     base.HandleQueryParameters(nameValueCollection);
 
-    // Null-conditional because parameters may arrive before a view model is attached.
-    ViewModel?.HandleQueryParameters(nameValueCollection);
+    // Skipped without a view model because parameters may arrive before one is attached.
+    if (ViewModel is not null)
+      ForwardQueryToViewModel(nameValueCollection);
+  }
+
+  /// <summary>
+  /// Passes the parameters to the view model and reports a failure with the screen and the
+  /// parameter names. The values are left out of the message because they can carry user data.
+  /// </summary>
+  /// <param name="query">The decoded query parameters.</param>
+  private void ForwardQueryToViewModel(NameValueCollection query)
+  {
+    try
+    {
+      ViewModel!.HandleQueryParameters(query);
+    }
+    catch (Exception ex) when (ex is not OperationCanceledException)
+    {
+      var names = query.Count > 0 ? string.Join(", ", query.AllKeys) : "none";
+      throw new InvalidOperationException(
+        $"Screen '{RouteName}' could not apply its query parameters ({names}).", ex);
+    }
+  }
+
+  /// <summary>
+  /// Creates the error for a lifecycle stage that needs the view model but has none.
+  /// </summary>
+  /// <param name="stage">The lifecycle stage, as it reads in the message.</param>
+  /// <param name="viewModel">The view model that was passed to the stage.</param>
+  private InvalidOperationException CreateMissingViewModelException(string stage, IViewModel? viewModel)
+  {
+    var received = viewModel?.GetType().Name ?? "none";
+    var project = ProjectId ?? "not set";
+
+    return new InvalidOperationException(
+      $"Screen '{RouteName}' has no {nameof(InviteUsersToProjectViewModel)} while {stage} "
+      + $"(received: {received}, project: {project}).");
   }
 }
